Looking up a period of day from a string is documented to give Undefined when the value is not valid, but some bad input gets through. A number that matches no period comes back as a meaningless period value, and a comma-separated list is merged into one value, both without any error. Such strings should be logged and give Undefined, while single names and numbers of real periods keep working.

GetPeriod promises Undefined for anything that is not valid, and it leaves that judgement entirely to Enum.Parse: whatever parses is cast and returned, and only an exception leads to the error log and Undefined. That is the flaw, because Enum.Parse is more lenient than the summary. It accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list, whose values it combines with a bitwise or. Neither case throws, so the catch block never runs.

Take "9999", assuming no period has that number. Today the parse succeeds and the caller receives (TimeOfDayPeriod)9999, with nothing logged. With the new check it is logged and the result is Undefined. Take "Evening, Evening": today it quietly returns Evening, and a list of two different names could even combine into the value of some third period. With the new check any list gives Undefined and a log entry. A plain "evening" still returns Evening, since the parse keeps ignoring case.

Enum.IsDefined on the parsed value handles the stray numbers, but it is not enough alone, because a combined value may happen to match a real member. So I also reject any string that contains a comma. The alternative is to compare the string with Enum.GetNames and never parse, but that would turn away a number that does match a period, such as one that some stored data may hold, and this works today. Checking after the parse narrows only what is really wrong. This does rest on TimeOfDayPeriod being a plain enum and not a set of flags; having an Undefined member and being used as one period at a time, it probably is, but that is worth confirming.

The check belongs after the try block, not inside it. Throwing an exception there just to reach the catch would work, but it uses an exception for ordinary flow and puts a pointless stack trace in the log. Both failures still need the same opening text and the list of possible values, so I move that message into a small private method that takes the closing detail as an argument. For a failed parse the detail is the same exception text as before, so the whole message comes out unchanged. A null string still throws in the parse and ends up in the catch, so the comma test only ever sees a real string.

A test should pin down that a name in any casing returns its period, that the number of a defined period still resolves, that an unmatched number and a comma-separated list both give Undefined, and that an unknown name and null still do. The string "Undefined" should also return Undefined without logging an error, because it is a defined member. The summary should say that one single period is expected, so that the stricter rule is stated where callers read it.

@@ -41,22 +41,32 @@
         #region AsStatic
         /// <summary>
         /// Return a <see cref="TimeOfDayPeriod"/> based on a string, returns undefined if the value is not valid.
+        /// The string must hold one single period, a list of periods is not valid.
         /// </summary>
         public static TimeOfDayPeriod GetPeriod(string periodName)
         {
+            TimeOfDayPeriod period;
             try
             {
                 // Parsing ignores case, so "evening" and "Evening" both match.
-                return (TimeOfDayPeriod)Enum.Parse(typeof(TimeOfDayPeriod), periodName, true);
+                period = (TimeOfDayPeriod)Enum.Parse(typeof(TimeOfDayPeriod), periodName, true);
             }
             catch (Exception exception)
             {
-                Log.Error("Time", "Period string is not a valid time period: '" + periodName +
-                    "'. Possible values are: " + string.Join(", ", Enum.GetNames(typeof(GameTime.TimeOfDayPeriod))) +
-                        " exception was: " + exception.Message + "\n\n" + exception.StackTrace, null);
+                LogInvalidPeriod(periodName, " exception was: " + exception.Message + "\n\n" + exception.StackTrace);
                 // Any unknown name maps to Undefined instead of throwing.
                 return TimeOfDayPeriod.Undefined;
             }
+
+            // Enum.Parse also accepts numbers without a matching period, and combines
+            // comma separated lists into one value, which may match an unrelated period.
+            if (periodName.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TimeOfDayPeriod), period))
+            {
+                LogInvalidPeriod(periodName, " reason was: the value is not one single defined period");
+                return TimeOfDayPeriod.Undefined;
+            }
+
+            return period;
         }
         #endregion AsStatic
 
@@ -274,5 +284,15 @@
         {
             return GameTimeString;
         }
+
+        /// <summary>
+        /// Logs that a string is not a valid period, followed by the possible values and the given detail.
+        /// </summary>
+        private static void LogInvalidPeriod(string periodName, string detail)
+        {
+            Log.Error("Time", "Period string is not a valid time period: '" + periodName +
+                "'. Possible values are: " + string.Join(", ", Enum.GetNames(typeof(TimeOfDayPeriod))) +
+                    detail, null);
+        }
     }
 }
